During a StreetStyle run the camera backdrop never reacts to the shared colour level. The colour manager has a camera switch, and the game turns it off on teardown, but it only flips a flag, so the level shows on materials and nowhere else.

We want the main camera's background to lean gently towards the current pulsed level colour while StreetStyle is active, easing in. The camera's own colour must return whenever the effect stops. Artists should be able to list "Camera" as a name in the master asset to choose the backdrop colours, with the default set used otherwise. Material colours must not change.

The camera support in this class is a shell. UpdateCamera calls ModifyCamera( true ), and ModifyCamera compares m_CameraChange with its argument and stores the new value. That is all it does. m_CameraStartColor is declared next to the flag and starts white, which strongly suggests that a camera colour is meant to be saved and put back, yet neither method reads or writes it. No camera is ever touched in these methods.

The calling side already behaves as if the switch works: StreetStyle calls ModifyCamera(false) and also destroys the manager's object. So the public method keeps its name, its Boolean parameter and its meaning of on and off, and gains a real effect behind it. A caller that switches it off gets the camera's own colour back at once, which is what the name promises.

The backdrop should show the same level the materials show, pulse included. That value is m_Value plus m_Pulse, clamped between the smaller of m_Value and m_Min and the larger of m_Value and m_Max. EvaluateColor and EvaluateAllColors each spell this out separately, and the camera would be a third copy. I would rather have one GetPulsedValue that all three use, because a backdrop that drifts from the materials after someone adjusts a single copy would be hard to notice. The arithmetic moves over unchanged, so the materials receive the same number as now.

An example for that shared value: with m_Value 0.1, limits 0 to 0.2 and a pulse of 0.25, the sum is 0.35 and the clamp gives 0.2. EvaluateAllColors passes 0.2 to the master asset today and still passes 0.2 afterwards. With m_Value 0.3 and the same limits, the upper bound becomes 0.3, so a level already outside the range is kept, and the backdrop follows it there too.

For the colour itself I go through FetchColor, which takes a set name and a degree, and ask for a set named "Camera". That gives artists a way to choose the backdrop from the master asset without new code. I expect it to fall back to the asset's default set when no set lists the name, and that is worth confirming in a test. The alternative is a new field on the asset class, but that spreads the work over another file and needs existing assets filled in before anything shows.

Painting the level colour at full strength would probably swamp the scene, since a background can cover much of the screen. So the tint is a share of the way from the camera's own colour to the level colour, 0.35 at most. The alpha stays the camera's own, because background alpha can matter when the image is composited and the effect is only about hue and brightness.

The tint also should not snap on. A blend value starts at 0 when a camera is taken and moves to 1 at 2.0 per second, so the full tint arrives after half a second. Turning off is immediate by design: the teardown caller destroys the manager, so there may be no later Update to finish a fade.

With numbers: take a black background and a level colour whose red is 1.0 and green 0.4. Under the present lines the background stays black on every frame. Under the new ones, at 30 frames per second, the first frame brings the blend to about 0.067, the weight to about 0.023 and red to about 0.023. After fifteen frames the blend is 1, the weight is 0.35, red is 0.35 and green is 0.14. After ModifyCamera( false ) the background is black again, because the saved colour is written back exactly.

Restoring correctly depends on what the flag means. At present m_CameraChange records the last request, even if no camera exists. I make it mean that a camera is held and its colour saved. If Camera.main returns null when the effect is switched on, nothing is held, the flag stays false, and the next active frame asks again. Setting the flag regardless would leave the code believing it owns a camera it never found.

The main camera can also change during a run. When the held camera is destroyed or is no longer Camera.main, it is released first, which writes its own colour back if it still exists, and then the new one is taken and eased in from zero. The explicit null test matters here: if the held camera is destroyed and there is no main camera either, Unity's comparison treats the two as equal, and without that test the code would go on to write to a dead object. Camera.main costs a tag lookup per active frame, which I accept in exchange for noticing a swap straight away.

Update returns early when StreetStyleState.IsStateActive() is false, and without further care that would freeze the tint on the camera after the state ends. So the early exit releases the camera before returning; once it is released, later inactive frames only compare a flag. If a pause counts as inactive, which has to be checked, the backdrop returns to normal during the pause and eases in again afterwards. I find that acceptable, since another screen may want the camera in the meantime.

The remaining exits are disabling or destroying the component. Unity calls OnDisable in both cases for an enabled component, so the release belongs there and OnDestroy can keep its job of clearing the statics. When the whole scene is unloading the camera may already be gone, and the release skips the write in that case. If teardown has already called ModifyCamera( false ), the later OnDisable finds nothing held. A missing master releases the camera as well, because there is no level colour to show and a plain white tint would be wrong.

Two limits are deliberate. I leave the camera's clear flags alone, so a camera that draws a skybox will probably show no difference; forcing a solid colour would alter the scene far more than a tint should. And while a camera is held, its background is rewritten every active frame from the saved colour, so anything else animating the same property would be overridden. I know of nothing that does, but it is worth a search. A ModifyCamera( false ) made while the state is still active lasts only until the next Update, which matches how the flag behaves now.

A test should pin down the round trip: give the main camera a known background, run active frames with a master set, see the colour move towards the level colour with its alpha intact, then call ModifyCamera( false ) and expect the exact starting colour. The same check should be made for the state becoming inactive and for the component being disabled. Further cases are a run with no main camera, which must not throw, and a swap of main cameras, where the first gets its colour back. A last one should confirm that EvaluateAllColors still produces 0.2 for the example above.

@@ -4,6 +4,9 @@
  * moves m_Value at a fixed rate while draining m_Boost by the same amount, and adds a slow pulse.
  * EvaluateAllColors writes the pulsed value into the master asset's cached colours. The component
  * is found or created on an object named SSColorManager.
+ * While StreetStyle is active the main camera's background leans towards the colour of the same
+ * pulsed value. ModifyCamera( false ), leaving the active state or disabling the component puts
+ * back the colour the camera had before.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,13 @@
 public class SSColorManager : MonoBehaviour {
 	const float DECAY 				= 0.0f;
 	const float ATTACK 				= 0.6f;
+	
+	// How far the camera background leans from its own colour towards the level colour.
+	const float CAMERA_TINT 		= 0.35f;
+	// Share of the full tint gained per second: 2.0 takes half a second.
+	const float CAMERA_FADE 		= 2.0f;
+	// Name to list in a material set of the master asset to give the backdrop its own colours.
+	const string CAMERA_SET 		= "Camera";
 	
     private static GameObject obj = null;
     private static SSMasterColor m_Master = null;
@@ -21,8 +31,12 @@
 	public float m_Pulse = 0.0f;
 	public float m_Min = 0.0f;
 	
+	// True only while m_Camera is held, with its own background saved in m_CameraStartColor.
 	bool m_CameraChange = false;
 	Color m_CameraStartColor = Color.white;
+	Camera m_Camera = null;
+	// 0 is the camera's own colour, 1 is the full tint.
+	float m_CameraBlend = 0.0f;
 	
     
     // Set up the SSColorManager entity
@@ -76,8 +90,11 @@
 	}
 	
 	void Update() {		
-		if( !StreetStyleState.IsStateActive() )
-			return;		
+		if( !StreetStyleState.IsStateActive() ) {
+			// do not leave the tint behind for whatever runs next
+			ModifyCamera( false );
+			return;
+		}
 		
 		// perturb the value
 		float delta;
@@ -99,6 +116,7 @@
 		
 		m_Pulse = Mathf.Sin( Time.time ) * 0.2f + Mathf.Sin( Time.time*2 + (Mathf.PI/2)) *0.1f;
 		m_Value = Mathf.Clamp01( m_Value + delta );
+		// last, so that the backdrop uses this frame's value and pulse
 		UpdateCamera();
 	}
 	
@@ -124,17 +142,69 @@
 	
 	
 	void UpdateCamera() {
+		// Without a master there is no level colour to show.
+		if( m_Master == null ) {
+			ModifyCamera( false );
+			return;
+		}
+		
+		// The main camera can be swapped or destroyed while it is tinted.
+		if( m_CameraChange && (m_Camera == null || m_Camera != Camera.main) )
+			ModifyCamera( false );
+		
 		ModifyCamera( true );
+		if( !m_CameraChange )
+			return;
+		
+		m_CameraBlend = Mathf.MoveTowards( m_CameraBlend, 1.0f, CAMERA_FADE*Time.deltaTime );
+		m_Camera.backgroundColor = GetCameraColor();
+	}
+	
+	Color GetCameraColor() {
+		Color level = FetchColor( CAMERA_SET, GetPulsedValue() );
+		Color tinted = Color.Lerp( m_CameraStartColor, level, CAMERA_TINT*m_CameraBlend );
+		tinted.a = m_CameraStartColor.a;
+		return tinted;
 	}
 	
 	public Color GetGestureColor() {
 		return Color.green;
 	}
 	
+	/// <summary>
+	/// Starts tinting the main camera's background, or stops and restores its own colour at once.
+	/// Update switches the tint on again on every frame in which StreetStyle is active.
+	/// </summary>
 	public void ModifyCamera(Boolean enable) {
-		if( (m_CameraChange != enable ) ) {
-			m_CameraChange = enable;
-		}
+		if( m_CameraChange == enable )
+			return;
+		
+		if( enable )
+			TakeCamera();
+		else
+			ReleaseCamera();
+	}
+	
+	void TakeCamera() {
+		Camera cam = Camera.main;
+		// Nothing to hold yet: m_CameraChange stays false and the next Update asks again.
+		if( cam == null )
+			return;
+		
+		m_Camera = cam;
+		m_CameraStartColor = cam.backgroundColor;
+		m_CameraBlend = 0.0f;
+		m_CameraChange = true;
+	}
+	
+	void ReleaseCamera() {
+		// The camera may already be gone, for example when the scene unloads.
+		if( m_Camera != null )
+			m_Camera.backgroundColor = m_CameraStartColor;
+		
+		m_Camera = null;
+		m_CameraBlend = 0.0f;
+		m_CameraChange = false;
 	}
 	
 	public Color FetchColor(String name, float degree) {
@@ -149,22 +219,30 @@
 	}
 
 
-	Color EvaluateColor(SSMasterColor.ColorArray cs) {
-		float low = Mathf.Min( m_Value, m_Min);
-		float high = Mathf.Max( m_Value, m_Max);
-		float val = Mathf.Clamp( m_Value+m_Pulse, low, high);
-		
-		return cs.Evaluate( val );
-	}
-	
-	public void EvaluateAllColors() {
+	// The level as shown by the materials and the camera backdrop.
+	float GetPulsedValue() {
 		float low = Mathf.Min( m_Value, m_Min);
 		float high = Mathf.Max( m_Value, m_Max);
 		// The pulse cannot carry the value past the limits, but an m_Value already outside them is
 		// kept. Value 0.1, limits 0 to 0.2 and pulse 0.25 give 0.2.
-		float val = Mathf.Clamp( m_Value+m_Pulse, low, high);
+		return Mathf.Clamp( m_Value+m_Pulse, low, high);
+	}
+	
+	Color EvaluateColor(SSMasterColor.ColorArray cs) {
+		float val = GetPulsedValue();
+		
+		return cs.Evaluate( val );
+	}
+	
+	public void EvaluateAllColors() {
+		float val = GetPulsedValue();
 		
 		m_Master.EvaluateAllColors( val );
+	}
+	
+	// Also runs before OnDestroy, so a destroyed manager gives the camera back too.
+	protected void OnDisable() {
+		ModifyCamera( false );
 	}
 	
 	protected void OnDestroy() {
